The deck preset JSON test reads a preset's guid and card ids, but after writing the preset back it checks only the guid. Card ids that were written in another shape, reordered or stripped of duplicates would go unnoticed, and a player's deck would be wrong. The tests should also pin down how card ids are written and read back, including for an empty preset.

The test reads a preset and checks both its guid and its card ids, 12, 12 and 13. It then serializes the preset with GameDataSerialization.JSON_SETTINGS, and from there looks only at the Id: the bare string must appear in the output, and the Id read back must equal the first one. Nothing after serialization touches TradingCardIds, so the reading direction is covered for card ids and the writing direction is not.

Two outputs show the gap. If the preset came out with "TradingCardIds":[{"Value":12},{"Value":12},{"Value":13}], the present assertions would still pass, because the Id is intact. The same holds for [12,13], where the duplicate is lost. With the new assertions, both outputs fail on the expected text "TradingCardIds":[12,12,13]. An output carrying exactly that array passes, and the ids read from it must again be 12, 12 and 13.

I want both the text check and the read-back check. A round trip alone could accept a writer and a reader that agree on some wrapped form, while the input shows that the ids are meant to be bare numbers. The text alone would not show that our own output can be read again. Comparing compact text is reasonable here, since the existing Id assertion already expects no space after the colon. I also read the output back once and take both the Id and the card ids from that one object.

One list with a duplicate at the front is a narrow sample, so I add a theory with three more shapes. An empty array covers a preset without cards, which should stay an empty array and not disappear from the output. A single 7 is the smallest filled list. The list 13, 12, 13 is unsorted and its duplicates are not adjacent, so sorting or collapsing the ids would show. Each case states its JSON array and the expected uint values separately, so the first read is checked against known numbers and not merely against the second read. I leave out extreme id values, because the range the converters accept still has to be checked and is a different question.

The theory needs the same serialization call as the existing test, so I put it in a small ToJson helper beside FromJson. That keeps both directions on the same settings, and a later case cannot forget them by accident. The existing guid assertions keep their meaning, and only test code is involved. I expect the converters to satisfy the new cases, since they probably treat each id on its own. If one fails, the mismatch lies in how presets are serialized, and that is what these checks are there to reveal.

@@ -203,6 +203,15 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Writes with the same settings FromJson reads with, so a value can be taken through both
+        /// directions.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, GameDataSerialization.JSON_SETTINGS);
+        }
+
         private static T FromJson<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, GameDataSerialization.JSON_SETTINGS);
@@ -217,10 +226,29 @@
             Assert.Equal(guid, preset.Id.Value);
             Assert.Equal(new uint[] { 12, 12, 13 }, preset.TradingCardIds.Select(id => id.Value));
 
-            string written = JsonConvert.SerializeObject(preset, GameDataSerialization.JSON_SETTINGS);
-            // The Id is written back as a bare string, and reading that output gives an equal Id.
+            string written = ToJson(preset);
+            // The Id is written back as a bare string and the card ids as bare numbers, and
+            // reading that output gives an equal Id and the same card ids.
             Assert.Contains("\"Id\":\"" + guid + "\"", written);
-            Assert.Equal(preset.Id, FromJson<DeckPresetData>(written).Id);
+            Assert.Contains("\"TradingCardIds\":[12,12,13]", written);
+            DeckPresetData reread = FromJson<DeckPresetData>(written);
+            Assert.Equal(preset.Id, reread.Id);
+            Assert.Equal(new uint[] { 12, 12, 13 }, reread.TradingCardIds.Select(id => id.Value));
+        }
+
+        [Theory]
+        [InlineData("[]", new uint[0])]
+        [InlineData("[7]", new uint[] { 7 })]
+        [InlineData("[13,12,13]", new uint[] { 13, 12, 13 })]
+        public void A_deck_preset_keeps_its_card_ids_in_order_when_written_and_read_again(string json, uint[] expected)
+        {
+            DeckPresetData preset = FromJson<DeckPresetData>("{\"Id\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"Name\":\"Iop\",\"TradingCardIds\":" + json + "}");
+            Assert.Equal(expected, preset.TradingCardIds.Select(id => id.Value));
+
+            // An empty preset keeps its empty array, and nothing is sorted or merged.
+            string written = ToJson(preset);
+            Assert.Contains("\"TradingCardIds\":" + json, written);
+            Assert.Equal(expected, FromJson<DeckPresetData>(written).TradingCardIds.Select(id => id.Value));
         }
 
         [Fact]
